When a request fails, the error record keeps the exception object itself but none of its detail as text. Only one HttpUnhandledException wrapper is peeled off. A failure raised through reflection, a task, or a chain of rethrows ends up as a generic outer exception, and the actual cause sits several InnerException levels down. Whoever reads a stored report only sees the dumps, which say nothing about the error.

The record should carry a readable dump of the whole exception chain, including every exception inside an aggregate. It should also expose the innermost cause directly.

The entity gathers everything about a failed request into plain fields. The headers, form fields, cookies and server variables are all written as strings of Name:value pieces separated by carriage returns, so they can be stored or mailed without the live request. The one exception to that pattern is the error itself. Populate sets LastException to httpContext.Error, or to its InnerException when the error is an HttpUnhandledException, and that is all. No field holds the type, message, source or stack trace as text. Nothing looks past that single unwrapping.

That matters because the unwrapping stops too early in common cases. Suppose a page method is invoked through reflection and throws InvalidOperationException("Order missing"). The chain is HttpUnhandledException, then TargetInvocationException, then InvalidOperationException. Today LastException becomes the TargetInvocationException. Its message is the generic one about the target of an invocation, and the real cause is only reachable by walking InnerException on the live object. A stored report that only keeps the string fields loses it entirely. The same happens with an AggregateException from a task: its InnerException is just the first of possibly several failures.

What I want is a text dump in the same spirit as FormVariables and ServerVariables. It should describe LastException and every exception nested inside it, outermost first. I also want a property that gives the innermost cause directly, so a caller filtering or grouping errors does not have to write the loop.

One design option is to change the unwrapping in Populate so that LastException itself points deeper. I am not doing that. Callers already rely on LastException being the unwrapped-once error; the test constructs the entity from a context and probably inspects it. Changing which exception it holds would change what they get. The chain belongs in new members, and LastException keeps its meaning.

The other decision is where to build the text. The code suggests doing it in Populate next to the other dumps, but the default constructor exists so callers can build the entity by hand and set LastException themselves. If the dump were filled only in Populate, a hand-built record would have an empty dump next to a real exception. So I make the LastException setter rebuild the text every time. Populate assigns through the property, so it gets the dump for free. The dump can never lag behind the exception it describes. For that reason ExceptionDetails has only a getter.

This also keeps it out of the append problem the existing comment warns about. The three dump fields grow with += on a second Populate call. The new field is replaced wholesale on every assignment, so a second Populate yields one description, not two. I document that on the property so nobody lumps it in with the other three. The comment on those three stays true as written, since it names only them. The backing field starts as "", and assigning null produces "" as well, so an entity with no error reads the same whichever way it got there.

The format follows the file's existing style. Each level is written as Level:n;Type:full name;Message:...;Source:...;TargetSite:method name, then a carriage return. A separate StackTrace: line follows with the trace and another carriage return. Concatenating a null Source or StackTrace with a string gives an empty piece, so an exception that was constructed but never thrown still prints cleanly. TargetSite may be null too, and I test for that explicitly before reading Name.

For the reflection example, the new dump starts with Level:0;Type:System.Reflection.TargetInvocationException and its generic message. That is followed by Level:1;Type:System.InvalidOperationException;Message:Order missing with the source and the method that threw. RootException returns the InvalidOperationException. Under the present code neither piece of text exists anywhere in the entity.

AggregateException needs its own branch. Following InnerException would show only the first failure, so for an aggregate I walk InnerExceptions and describe each at the next level down. For anything else I follow InnerException. The walk is recursive, so a failure nested inside one member of an aggregate appears under it at a deeper level. The level number tells a reader how the pieces nest.

Exception chains are normally finite, but an InnerException graph can in principle loop. The same exception object can also appear under two aggregates. I keep a HashSet<Exception> of objects already written. A null, or an object the set has seen, ends that branch. Exception does not override Equals, so the set probably compares by reference, which is what I want. It means a shared exception is described once, at its first position, and the recursion always terminates.

RootException follows InnerException from LastException until there is no inner one. It applies the same seen-set guard, so a loop stops at the point it would revisit an object. When LastException wraps nothing, RootException is LastException itself. When there is no error it is null. For an aggregate it lands on the first inner exception's own root, which matches what InnerException offers. The full set of failures is in the text dump.

Building the text needs StringBuilder, so System.Text joins the imports. HashSet comes from System.Collections.Generic, and AggregateException from System, both already imported. The Populate summary and the comment at the LastException assignment need to say that assigning the error also fills the dump. That way a reader of Populate knows where the text comes from.

A test should pin down several cases. A context whose error is an HttpUnhandledException around a two-level chain gives a dump with Level:0 and Level:1 lines naming both types. RootException is the innermost exception. An AggregateException with two inner exceptions yields both at Level:1. Setting LastException to null on a populated entity empties the dump. A second Populate produces the same dump rather than a doubled one. Two exceptions pointing at each other as InnerException should complete with each described once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -17,7 +18,11 @@
     public class BRIMEBEXExceptionBE : BusinessEntityBase
     {
 
-        private Exception _lastException; public Exception LastException { get { return _lastException; } set { _lastException = value; } }
+        /// <summary>
+        /// Setting the exception also rebuilds ExceptionDetails, so the text always describes the
+        /// exception that is held here.
+        /// </summary>
+        private Exception _lastException; public Exception LastException { get { return _lastException; } set { _lastException = value; _exceptionDetails = Described(value); } }
         private string _httpHeaders; public string HTTPHeaders { get { return _httpHeaders; } set { _httpHeaders = value; } }
         private string _requesMethod; public string RequestMethod { get { return _requesMethod; } set { _requesMethod = value; } }
         private string _serverPort; public string ServerPort { get { return _serverPort; } set { _serverPort = value; } }
@@ -36,6 +41,32 @@
         private string _serverVariables = "";  public string ServerVariables { get { return _serverVariables; } set { _serverVariables = value; } }
         public Dictionary<string, string> ExtraInfo { get; set; }
 
+        /// <summary>
+        /// Text dump of LastException and every exception nested inside it, outermost first. Each
+        /// level is written as Level:n;Type:...;Message:...;Source:...;TargetSite:... followed by a
+        /// carriage return, then StackTrace:... and another carriage return. Unlike the three dumps
+        /// above it is replaced, not appended to, whenever LastException is set, and it is empty
+        /// when there is no error.
+        /// </summary>
+        private string _exceptionDetails = ""; public string ExceptionDetails { get { return _exceptionDetails; } }
+
+        /// <summary>
+        /// The innermost exception reached by following InnerException from LastException, or
+        /// LastException itself when it wraps nothing; null when there is no error.
+        /// </summary>
+        public Exception RootException
+        {
+            get
+            {
+                Exception root = _lastException;
+                HashSet<Exception> seen = new HashSet<Exception>();
+                // The seen set stops the walk if an inner chain ever loops back on itself.
+                while (root != null && root.InnerException != null && seen.Add(root))
+                    root = root.InnerException;
+                return root;
+            }
+        }
+
         public BRIMEBEXExceptionBE()
         {
             // Both constructors create the dictionary, so callers can add entries without a null
@@ -52,12 +83,13 @@
         /// <summary>
         /// The error is unwrapped one level: an HttpUnhandledException gives way to its
         /// InnerException, any other error is kept as it is, and with no error LastException stays
-        /// null.
+        /// null. Assigning LastException also fills ExceptionDetails with the whole chain below it.
         /// </summary>
         public void Populate(HttpContext httpContext)
         {
             //Get the Last Error and the real inner exception
             // This is because ASP.NET application method will only has the HttpUnhandledException exception.  We want the Inner exception so use this method
+            // The setter also writes ExceptionDetails, so deeper causes are kept as text.
             this.LastException = httpContext.Error is HttpUnhandledException ? httpContext.Error.InnerException : httpContext.Error;
 
             // ALL_HTTP is a whole block of header lines, so Recorded masks only its cookie and
@@ -134,6 +166,46 @@
             return value == null ? null : Regex.Replace(value, "^((HTTP_)?(COOKIE|AUTHORIZATION):)[^\r\n]*", "$1" + Masked, RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
 
+        /// <summary>
+        /// The text kept in ExceptionDetails for an exception; empty for null.
+        /// </summary>
+        private static string Described(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            Describe(exception, 0, new HashSet<Exception>(), text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one exception at the given level and then the exceptions inside it one level
+        /// deeper: every member of an AggregateException, otherwise the InnerException.
+        /// </summary>
+        private static void Describe(Exception exception, int level, HashSet<Exception> seen, StringBuilder text)
+        {
+            // A null ends the branch, and an exception already written is not written again, so a
+            // chain that loops or an exception shared by two aggregates cannot recurse forever.
+            if (exception == null || !seen.Add(exception))
+                return;
+
+            text.Append("Level:" + level +
+                        ";Type:" + exception.GetType().FullName +
+                        ";Message:" + exception.Message +
+                        ";Source:" + exception.Source +
+                        ";TargetSite:" + (exception.TargetSite == null ? "" : exception.TargetSite.Name) + "\r");
+            text.Append("StackTrace:" + exception.StackTrace + "\r");
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    Describe(inner, level + 1, seen, text);
+            }
+            else
+            {
+                Describe(exception.InnerException, level + 1, seen, text);
+            }
+        }
+
 
     }
 }
